The live video command only understands one camera at a time. When several cameras are selected and handed over together, it stays disabled, and executing it does nothing yet still claims the request. Operators then have to open each camera separately.

Let the command also accept a collection of camera Guids. It should be available when at least one of them can be shown live to the user. Executing it should open each such camera once, in the order given, and leave the others out. A single camera Guid must keep working exactly as it does today.

The command recognises exactly one shape of parameter. Both Evaluate and Execute test `args.Parameter is Guid cameraId`, and everything useful sits inside that test. A `Guid[]` or a `List<Guid>` is not a Guid, so in Evaluate it falls through with CanExecute and Handled untouched. In Execute it is worse: nothing is shown, but `args.Handled = true` still runs after the block, so the request is swallowed and a later handler that respects Handled leaves it alone.

The need is a real one for a command whose whole purpose is to open live video. The class carries the DetachedVideo feature attribute, so comparing a few cameras side by side is a natural thing to want from it. The method it relies on, `ShowLiveCamera`, takes one Guid, so the command is the right place to turn a selection into one call per camera. I see no reason to ask for a new method on the service.

The main decision is what a mixed selection means. I could require every camera to pass, but then one sequence or one camera without AllowVideo disables the command for the whole selection, and the user gets no hint which one is at fault. I prefer to enable the command as soon as one camera qualifies and to open only those that do. This means Execute can no longer trust that Evaluate has approved every Guid it receives, so for a collection it has to apply the same test itself.

That test is currently written inline in Evaluate: the entity must resolve, support `CameraFeatureCapabilties.LiveVideo`, not be a sequence, and the user must hold AllowVideo on it. Two copies of it would drift apart, so I move it unchanged into a private method, `CanShowLiveVideo`, with the null check still first. A second small method, `GetCameraIds`, turns the parameter into Guids: one for a single Guid, the distinct ones for an `IEnumerable<Guid>`, and none for anything else, including null.

For a single Guid I keep Execute as it is now. Today it passes the Guid to the service without checking the camera again, and some code may execute the command directly with a Guid and rely on that. Applying the check there would be tidier but would change what such a caller gets, so the filter lets a lone Guid through as given and only tests the members of a collection. The comment beside the filter says so, because the difference looks accidental otherwise.

Take a selection holding A, B, A and C, where A and C pass all the checks and B is a camera sequence. Under the present lines Evaluate leaves CanExecute and Handled alone, and Execute opens nothing and then sets Handled. Under the new lines Evaluate finds that A qualifies, sets both flags and stops there. Execute reduces the selection to A and C and calls `ShowLiveCamera` for A, then for C. If the parameter is just the Guid of A, both versions set CanExecute and Handled in Evaluate and make one call for A in Execute.

Some edges follow from this. An empty collection, or one in which no camera qualifies, leaves Evaluate's flags untouched, just as a single unsuitable camera does. Execute then asks for no service, opens nothing and still sets Handled, which matches its present treatment of a parameter it cannot use; I only reword the comment there, since "not a Guid" stops being the right description. A missing `IVideoService` remains a silent no-op through the null-conditional call. An `object[]` holding boxed Guids is not an `IEnumerable<Guid>` and stays unsupported, which I find acceptable for a typed contract.

Execute builds the full list before it opens the first video. If the collection passed in is a live view of the selection, opening a video could probably alter it, and enumerating it at the same time would then throw. Evaluate needs no such list, because it changes nothing while it enumerates and can break at the first camera that qualifies. That early stop also matters because enablement is probably evaluated often, and each further camera would cost an entity lookup.

Two things outside this class still have to be checked. One is that `ShowLiveCamera`, called several times in a row, opens one view per camera and does not replace the previous one. The other is that whatever builds the command parameter for a multiple selection passes a collection of Guids; until it does, users see no difference. I set no upper limit on the number of cameras, because nothing here suggests a sensible figure and the user has chosen the selection.

Tests should pin down the single Guid first: Evaluate with a suitable and an unsuitable camera, and Execute making one call without any camera check. Then come the collections: a mixed one enables the command and opens only the qualifying cameras in order, a repeated Guid opens once, and one with no qualifying camera leaves Evaluate's flags alone while Execute shows nothing and sets Handled. A null parameter should behave like that last case too.

@@ -1,11 +1,15 @@
 /*
- * Lets the Editor application open live video for a camera identified by a Guid parameter.
- * Evaluate resolves the camera through the entity manager. It enables the command only when the
- * camera exists, supports live video, is not a sequence, and the user holds AllowVideo on it.
- * Execute hands the Guid to IVideoService.ShowLiveCamera. Both methods step aside when an earlier
- * handler has already set Handled.
+ * Lets the Editor application open live video for one camera, identified by a Guid parameter, or
+ * for several, identified by a collection of Guids.
+ * Evaluate resolves the cameras through the entity manager. It enables the command only when at
+ * least one exists, supports live video, is not a sequence, and the user holds AllowVideo on it.
+ * Execute hands a single Guid to IVideoService.ShowLiveCamera as given. From a collection it hands
+ * over, one by one, the cameras that pass those same checks. Both methods step aside when an
+ * earlier handler has already set Handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -24,7 +28,7 @@
 namespace Lantedor.Epsilon.ModuleVideo.Commands
 {
     /// <summary>
-    /// Command to display the live video of the selected camera.
+    /// Command to display the live video of the selected camera or cameras.
     /// </summary>
     [SupportedApplicationType(ApplicationType.Editor)]
     [FeatureAvailability(VideoFeature.DetachedVideo)]
@@ -50,22 +54,18 @@
                 return;
             }
 
-            // Any non-Guid parameter, including null, leaves both CanExecute and Handled
+            // A parameter that names no camera, including null, leaves both CanExecute and Handled
             // untouched.
-            if (args.Parameter is Guid cameraId)
+            foreach (var cameraId in GetCameraIds(args.Parameter))
             {
-                var camera = Workspace.Proxy.EntityManager.GetEntity<IBOCamera>(cameraId);
-                // All four checks must pass, and a null camera short-circuits before any member is
-                // read.
-                if (camera != null &&
-                    camera.IsFeatureSupported(CameraFeatureCapabilties.LiveVideo) &&
-                    !camera.IsSequence &&
-                    Workspace.Privileges.HasPrivilege(cameraId, Synergis.Common.Enumerations.Privilege.AllowVideo))
+                if (CanShowLiveVideo(cameraId))
                 {
                     args.CanExecute = true;
                     // Set only on success, so a failed check leaves the event open to other
                     // handlers.
                     args.Handled = true;
+                    // One camera that can be shown is enough to enable the command.
+                    break;
                 }
             }
         }
@@ -78,15 +78,49 @@
                 return;
             }
 
-            if (args.Parameter is Guid cameraId)
+            // A single Guid is shown as given. A collection may be enabled by only some of its
+            // cameras, so the others are left out here. The list is complete before any video opens.
+            var cameraIds = GetCameraIds(args.Parameter)
+                .Where(id => args.Parameter is Guid || CanShowLiveVideo(id))
+                .ToList();
+            if (cameraIds.Count > 0)
             {
                 IVideoService service = Workspace.Services.Get<IVideoService>();
                 // With no registered IVideoService, no video opens and no error is raised.
-                service?.ShowLiveCamera(cameraId);
+                foreach (var cameraId in cameraIds)
+                {
+                    service?.ShowLiveCamera(cameraId);
+                }
             }
-            // Marked handled even when the parameter was not a Guid and nothing was shown, unlike
-            // Evaluate, which leaves such a case unhandled.
+            // Marked handled even when the parameter gave no camera to show, unlike Evaluate, which
+            // leaves such a case unhandled.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the camera ids named by a command parameter, each one once.
+        /// </summary>
+        private static IEnumerable<Guid> GetCameraIds(object parameter)
+        {
+            if (parameter is Guid cameraId)
+            {
+                return new[] { cameraId };
+            }
+
+            return parameter is IEnumerable<Guid> cameraIds ? cameraIds.Distinct() : Enumerable.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// Tells whether the user can be shown the live video of a camera.
+        /// </summary>
+        private bool CanShowLiveVideo(Guid cameraId)
+        {
+            var camera = Workspace.Proxy.EntityManager.GetEntity<IBOCamera>(cameraId);
+            // All four checks must pass, and a null camera short-circuits before any member is read.
+            return camera != null &&
+                camera.IsFeatureSupported(CameraFeatureCapabilties.LiveVideo) &&
+                !camera.IsSequence &&
+                Workspace.Privileges.HasPrivilege(cameraId, Synergis.Common.Enumerations.Privilege.AllowVideo);
         }
     }
 }
